The check that decides which way the depth image is read accepts a mapping as soon as it has enough ray cast hits and the mapping in use fits them. A flat wall seen head on, or a level floor compared with its mirror image, fits a wrong mapping just as well, so a scan can be marked verified and still place its points wrongly. Verified should mean that the hits really rule the other readings out. Until they do, the scan should carry on unverified, settle when a telling view arrives, and start over only if the mapping in use changes.

The decision at the end of CheckMapping rests on two things: at least CheckSamples hits, and a mean relative error for the chosen candidate of at most FitError. If both hold, Mapping becomes Verified. Only when the chosen candidate fails does the code look at the best one, and only when that fails too does it give up with Unverifiable. Nothing asks whether the other candidates fit equally well.

That matters because many ordinary views cannot separate the candidates. The expected value is a distance along the viewing direction, so a wall seen head on has the same depth everywhere in the image. However a candidate turns or flips the picture, it reads the right number. A level floor with the phone held upright has the same trouble left to right: a mirrored reading meets the same depths.

Take a wall 2.0 m away. Every candidate reads about 2.0, every error is about 0, and after 20 hits the present lines say Verified for whichever candidate happens to be chosen. That is a statement about the wall, not about the mapping. Under the new lines the same 20 hits produce no win for anyone, so the state stays Checking.

A mixed view is worse, because the evidence is there and gets averaged away. Suppose 16 hits land on that wall and 4 where the right candidate reads 2.0 but the chosen one reads 1.2. Each of those four has an error of 0.4, so the chosen mean is 1.6 / 20 = 0.08. That is under 0.1, and the present code verifies the wrong candidate although another one sits at 0.

The obvious small fix is to count only hits on which the candidates disagree. I don't want that for the fit test. A ray cast hits a detected plane even when furniture stands in front of it, and then every candidate can be off. If agreeing good hits were thrown out while such hits stayed in, the mean would lean towards Unverifiable. So errorSums and checkSamples keep counting every hit as they do now.

What I need besides the mean is a comparison between pairs. On a single hit, a candidate wins over another when its own error is within FitError and the other's is at least ClearMiss, which I set to 0.2. The gap between 0.1 and 0.2 keeps depth noise from scoring. A hit where nobody fits scores for nobody, which takes care of the furniture case in this tally.

The leads table holds wins less losses for each ordered pair, and a candidate is told apart from a rival once its lead reaches DecisiveWins, 8. Using the net count means a few accidental wins by a wrong candidate cancel out instead of settling anything. A flat view leaves the table untouched, however long it lasts, so later telling hits count in full.

In the mixed example the right candidate has 4 wins after 20 hits, so nothing is verified. Two more hits of the same kind bring the chosen mean to 2.4 / 22, about 0.109, and the scan moves to the right candidate because the old one no longer fits. At 8 wins it is verified against that rival. With a longer flat stretch beforehand the mean would stay under 0.1, and then the lead of 8 itself triggers the move.

Some pairs can never be separated. For a particular display matrix two candidates may come down to the same reading, and waiting for a lead there would hold the state open for good. ReadSamePixels compares both over CheckPoints and treats them as equal if every point lands within one pixel. I ask the mapping directly instead of inferring it from hits, since a hit near the image centre can look the same under a flip. One pixel of tolerance covers rounding.

The frame limit now has to cover a second kind of waiting. At present Assumed is reached only when there are too few hits after MaxCheckFrames. With the new rule there may be plenty of hits and still no answer, so any state that is still Checking after 240 frames becomes Assumed. Checking goes on from there, and I say so in the method's comment, because a later view can still verify the mapping or replace it.

Longer checking opens a risk I want to close. Today the fit is judged once, as soon as there are enough hits. If it were judged afresh on every frame, a cluttered stretch could push the best mean over 0.1 and turn a working source Unverifiable in the middle of a scan. hasFit records that some candidate has fitted, and from then on only the choice between candidates is open. A mapping that fits no way at the first judgement still ends as Unverifiable, exactly as before.

MappingChanged keeps its meaning: it is raised only when the candidate in use changes, since the scanner then starts over. What is new is that it can come before the mapping is verified, when the chosen candidate stops fitting while another fits. Staying on a reading that is known to be bad would waste the scan. If the same judgement also verifies the new candidate, Mapping is set before the event, which preserves the present order for a handler that reads it. Another switch would need a fresh misfit or a lead of 8, so it should not flap.

AddCheck is the natural place for the tally, as it already insists that every candidate reads depth at the hit. I let it compute each error once into hitErrors, which also removes the second round of pixel lookups. A rejected hit returns before errorSums or leads are touched, so a half-filled hitErrors does no harm. Because FitError is below ClearMiss, a candidate can never score against itself.

Tests should pin down four cases: uniform depth must never verify while distinct rivals remain, and must end as Assumed at the frame limit; the 16 and 4 mixture must not verify the wrong candidate; telling hits after a long uniform stretch must switch once and then verify; and a depth that fits no candidate must still give Unverifiable at 20 hits. A caller will notice that Checking or Assumed lasts longer on plain scenes. Whether any display text treats Assumed as a rare state still has to be checked.

@@ -26,12 +26,19 @@
         const float UpCosine = 0.9f;
         const float TimingSmoothing = 0.2f;
         /// <summary>
-        /// The mapping check needs this many ray cast hits, gives up waiting for them after this
-        /// many frames, and takes a candidate whose mean relative error stays under FitError.
+        /// The mapping check needs this many ray cast hits before it judges, stops holding out for
+        /// an answer after this many frames, and fails when no candidate's mean relative error is
+        /// within FitError.
         /// </summary>
         const int CheckSamples = 20;
         const int MaxCheckFrames = 240;
         const float FitError = 0.1f;
+        /// <summary>
+        /// On one hit a candidate wins over another when it is within FitError and the other is
+        /// off by ClearMiss or more. A lead of DecisiveWins tells the two apart.
+        /// </summary>
+        const float ClearMiss = 0.2f;
+        const int DecisiveWins = 8;
 
         static readonly Vector3 FlipZ = new Vector3(1f, 1f, -1f);
         static readonly Vector2[] CheckPoints =
@@ -48,6 +55,10 @@
         readonly CameraPoseBuffer poses = new CameraPoseBuffer();
         readonly List<ARRaycastHit> hits = new List<ARRaycastHit>();
         readonly float[] errorSums = new float[DepthImageMapping.Candidates.Length];
+        /// <summary>Relative error of each candidate on the hit being judged.</summary>
+        readonly float[] hitErrors = new float[DepthImageMapping.Candidates.Length];
+        /// <summary>Hits won less hits lost by the first candidate against the second.</summary>
+        readonly int[,] leads = new int[DepthImageMapping.Candidates.Length, DepthImageMapping.Candidates.Length];
         readonly Vector3[] points = new Vector3[Columns * Rows];
         /// <summary>0 marks a grid point without depth.</summary>
         readonly byte[] confidences = new byte[Columns * Rows];
@@ -55,6 +66,8 @@
         int chosen;
         int checkSamples;
         int checkFrames;
+        /// <summary>Set once a candidate has fitted: from then on only the choice between them is open.</summary>
+        bool hasFit;
         /// <summary>Set once any confidence above 2 is seen: the device uses the whole byte.</summary>
         bool fullScale;
         bool hasMatrices;
@@ -246,7 +259,8 @@
         /// <summary>
         /// Compares the depth each candidate reads under AR ray cast hits with the hit distance
         /// along the view. MappingChanged is raised only when the candidate in use changes, since
-        /// the scanner then starts over.
+        /// the scanner then starts over. Checking goes on after the mapping is assumed, so a later
+        /// view can still settle it.
         /// </summary>
         void CheckMapping()
         {
@@ -272,28 +286,71 @@
                 checkSamples++;
             }
 
-            if (checkSamples < CheckSamples)
-            {
-                if (checkFrames >= MaxCheckFrames)
-                    Mapping = MappingState.Assumed;
-                return;
-            }
+            if (checkSamples >= CheckSamples)
+                JudgeMapping();
+            if (Mapping == MappingState.Checking && checkFrames >= MaxCheckFrames)
+                Mapping = MappingState.Assumed;
+        }
+
+        /// <summary>
+        /// Settles the mapping as far as the hits allow. A wall seen head on reads alike every way
+        /// round and a level floor reads alike mirrored, so a good fit alone verifies nothing: the
+        /// candidate must also be told apart from its rivals.
+        /// </summary>
+        void JudgeMapping()
+        {
             int best = 0;
             for (int k = 1; k < errorSums.Length; k++)
             {
                 if (errorSums[k] < errorSums[best])
                     best = k;
             }
-            if (MappingError(chosen) <= FitError)
+            var fits = MappingError(best) <= FitError;
+            if (!fits && !hasFit)
+            {
+                Mapping = MappingState.Unverifiable;
+                return;
+            }
+            hasFit = true;
+
+            var changed = best != chosen
+                && (leads[best, chosen] >= DecisiveWins || (fits && MappingError(chosen) > FitError));
+            if (changed)
+                chosen = best;
+            if (IsToldApart(chosen))
                 Mapping = MappingState.Verified;
-            else if (MappingError(best) <= FitError)
-            {
-                chosen = best;
-                Mapping = MappingState.Verified;
+            if (changed)
                 MappingChanged?.Invoke();
-            }
-            else
-                Mapping = MappingState.Unverifiable;
+        }
+
+        /// <summary>True when the candidate leads every rival that reads other pixels than it does.</summary>
+        bool IsToldApart(int candidate)
+        {
+            for (int k = 0; k < errorSums.Length; k++)
+            {
+                if (k != candidate && leads[candidate, k] < DecisiveWins && !ReadSamePixels(candidate, k))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Two candidates can come to the same reading for a display matrix. No hit would ever
+        /// tell them apart, and either one is right. A pixel of difference is rounding.
+        /// </summary>
+        bool ReadSamePixels(int first, int second)
+        {
+            var candidates = DepthImageMapping.Candidates;
+            foreach (var point in CheckPoints)
+            {
+                var firstReads = candidates[first].TryGetPixel(point, snapshot.Display, snapshot.Width, snapshot.Height, out var x, out var y);
+                var secondReads = candidates[second].TryGetPixel(point, snapshot.Display, snapshot.Width, snapshot.Height, out var otherX, out var otherY);
+                if (firstReads != secondReads)
+                    return false;
+                if (firstReads && (Mathf.Abs(x - otherX) > 1 || Mathf.Abs(y - otherY) > 1))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>A hit counts only where every candidate reads depth, so all are judged on the same hits.</summary>
@@ -302,14 +359,25 @@
             var candidates = DepthImageMapping.Candidates;
             for (int k = 0; k < candidates.Length; k++)
             {
-                if (!candidates[k].TryGetPixel(viewport, snapshot.Display, snapshot.Width, snapshot.Height, out var x, out var y)
-                    || snapshot.MetersAt(x, y, MinConfidence) <= 0f)
-                    return false;
+                if (!candidates[k].TryGetPixel(viewport, snapshot.Display, snapshot.Width, snapshot.Height, out var x, out var y))
+                    return false;
+                var meters = snapshot.MetersAt(x, y, MinConfidence);
+                if (meters <= 0f)
+                    return false;
+                hitErrors[k] = Mathf.Min(1f, Mathf.Abs(meters - expected) / expected);
             }
             for (int k = 0; k < candidates.Length; k++)
             {
-                candidates[k].TryGetPixel(viewport, snapshot.Display, snapshot.Width, snapshot.Height, out var x, out var y);
-                errorSums[k] += Mathf.Min(1f, Mathf.Abs(snapshot.MetersAt(x, y, MinConfidence) - expected) / expected);
+                errorSums[k] += hitErrors[k];
+                if (hitErrors[k] > FitError)
+                    continue;
+                for (int rival = 0; rival < candidates.Length; rival++)
+                {
+                    if (hitErrors[rival] < ClearMiss)
+                        continue;
+                    leads[k, rival]++;
+                    leads[rival, k]--;
+                }
             }
             return true;
         }
